The array forms of addFields, pivotTableWizard and pivotSelect only let a caller leave out arguments at the end. Someone who wants to set a late argument and skip the ones before it has to fill every earlier position with an unspecified Variant by hand. An array element left null is passed on as it is. Let a null element in these arrays mean "leave this argument unspecified", at any position. Arrays without null elements, null arrays and short arrays must send what they send today, and surplus elements stay ignored.

The three array overloads exist so that a caller can give some of the optional arguments and leave the rest to the native side. Each slot tests whether the array is null or too short to reach that slot, and if so sends Variant.createUnspecifiedParameter(). Otherwise it sends the element exactly as it finds it. So "absent" can only mean "past the end of the array", and the only arguments a caller can leave out conveniently are the trailing ones.

That is awkward because the slots are purely positional. pivotTableWizard has sixteen of them, and a caller who cares about one in the middle has no short way to say so. A new Variant array starts out full of nulls, so the natural thing is to allocate one, set the index of interest and pass it. Today that puts null references into the Parameter array next to real parameters. I expect invokeStandardVirtualMethod to fail on such an entry, though that depends on the base class and still has to be checked. Either way, a null reference is not the unspecified Variant that these methods send for an argument that was left out.

Take addFields with the array { a, null, c }. Under the present lines slot 0 gets a, slot 1 gets the null reference because the length is 3 and the length test passes, slot 2 gets c, and slot 3 gets an unspecified Variant. With the new lines slot 1 also gets an unspecified Variant, and the other three are as before. The Pointer to the result still comes last, so the position of the out parameter does not move.

pivotTableWizard shows the gain more clearly. With a ten-element array where only index 9 is set, the call now sends nine null references, the value, and six unspecified Variants. Afterwards it sends the value in slot 9 and an unspecified Variant in each of the other fifteen slots, which is what the caller means. For pivotSelect, an array { null, v } sends the string, a null reference and v today. Afterwards the mode position is unspecified and v still lands in the last slot.

I want the rule in one place, so I put it in a private static helper, optionalSlot, which takes the array and the slot index. It returns an unspecified Variant when the array is null, when its length is not greater than the slot, or when the element is null, and returns the element otherwise. Adding a third condition to each existing expression would also work, but the same long test would then stand twenty-two times, each copy with its index repeated three times. A slip in one of those indexes would be hard to spot. With the helper each slot is one short call with one number in it.

The other option I consider is an additional overload that takes a starting slot along with the array. It would help a caller who wants one contiguous run of late arguments, but not one who wants slots 0 and 9. It would also need its own rule for a start that is out of range, and callers would have to learn a new member. Giving the null element a meaning needs no new public signature, so code that already calls the array forms can use it straight away.

The order of the tests in the helper matters. The null check on the array has to come first and the length check second, since only then is it safe to read varr[slot]. An empty array therefore still stops at the length check and gives only unspecified slots, just as a null array does. Elements beyond the last slot are never read, because the calls only ask for indexes 0 to 3, 0 to 15 and 0 to 1.

I declare the helper's return type as com.jniwrapper.Parameter, since that is the element type of the arrays these calls build. Every unspecified slot still gets its own freshly requested Variant, as happens now, so no instance is shared between slots. The numbers passed to invokeStandardVirtualMethod and the count of parameters do not change either, which matters because the native method expects a fixed layout.

The comments need to follow. The summary at the top describes how absent slots are filled and should say that a null element counts as absent. The notes in the three overloads describe which slot receives what, and each gets the same correction. The string argument of pivotSelect keeps its own treatment: a null BStr goes out as PTR_NULL, a null pointer and not an unspecified value, and I leave that alone.

A test should pin down the parameters that reach the call, probably through a subclass or a stub of the base if invokeStandardVirtualMethod can be intercepted. The useful cases are a null at the start, in the middle and at the end of an array, an array of nothing but nulls compared with a null array, and a full array passing through with the same references in the same order. A surplus element should still have no effect. The mode position of pivotSelect deserves its own case, because there a skipped first element must not shift the second one forward.

@@ -5,7 +5,9 @@
  * value, an empty result object is built first, passed last through a Pointer so the call can
  * write into it, and then returned. Overloads taking fewer arguments, an array or nothing fill the
  * absent slots with unspecified-parameter Variants, so every overload of one operation sends the
- * same number of parameters under the same first number. A null BStr is sent as a null pointer.
+ * same number of parameters under the same first number. A null element inside such an array also
+ * counts as an absent slot, so a caller can skip arguments at any position. A null BStr is sent as
+ * a null pointer.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -72,6 +74,13 @@
 		{
 		}
 
+		// Picks the argument for one optional slot of an array overload. A null array, an array too
+		// short to reach the slot and a null element all leave the slot unspecified.
+		private static com.jniwrapper.Parameter optionalSlot(Variant[] varr, int slot)
+		{
+			return (varr == null || varr.Length <= slot || varr[slot] == null) ? Variant.createUnspecifiedParameter() : varr[slot];
+		}
+
 		// Has an empty body, so it initializes nothing.
 		public static void InitializeStatics()
 		{
@@ -106,16 +115,16 @@
 		public virtual Variant addFields(Variant[] varr)
 		{
 			Variant result = new Variant();
-			// Each of the four slots takes the array element if it exists, otherwise an
-			// unspecified Variant. For example, a two-element array sends varr[0], varr[1] and two
-			// unspecified values. A null array equals addFields(), and elements past index 3 are
-			// ignored.
+			// Each of the four slots takes the array element if it exists and is not null,
+			// otherwise an unspecified Variant. For example, { a, null, c } sends a, an unspecified
+			// value, c and another unspecified value. A null array equals addFields(), and elements
+			// past index 3 are ignored.
 			invokeStandardVirtualMethod(10, 2, new com.jniwrapper.Parameter[]
 			{
-				(varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0],
-				(varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1],
-				(varr == null || varr.Length <= 2) ? Variant.createUnspecifiedParameter() : varr[2],
-				(varr == null || varr.Length <= 3) ? Variant.createUnspecifiedParameter() : varr[3],
+				optionalSlot(varr, 0),
+				optionalSlot(varr, 1),
+				optionalSlot(varr, 2),
+				optionalSlot(varr, 3),
 				new Pointer(result)
 			});
 			return result;
@@ -317,28 +326,28 @@
 		})]
 		public virtual void pivotTableWizard(Variant[] varr)
 		{
-			// Slots 0 to 15 take the array elements where present and an unspecified Variant
-			// otherwise. For example, a three-element array fills the first three slots and leaves
-			// thirteen unspecified. Extra elements are dropped, and a null array equals the
-			// no-argument overload.
+			// Slots 0 to 15 take the array elements where present and not null, and an unspecified
+			// Variant otherwise. For example, a ten-element array with only varr[9] set fills that
+			// slot and leaves the other fifteen unspecified. Extra elements are dropped, and a null
+			// array equals the no-argument overload.
 			invokeStandardVirtualMethod(73, 2, new com.jniwrapper.Parameter[]
 			{
-				(varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0],
-				(varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1],
-				(varr == null || varr.Length <= 2) ? Variant.createUnspecifiedParameter() : varr[2],
-				(varr == null || varr.Length <= 3) ? Variant.createUnspecifiedParameter() : varr[3],
-				(varr == null || varr.Length <= 4) ? Variant.createUnspecifiedParameter() : varr[4],
-				(varr == null || varr.Length <= 5) ? Variant.createUnspecifiedParameter() : varr[5],
-				(varr == null || varr.Length <= 6) ? Variant.createUnspecifiedParameter() : varr[6],
-				(varr == null || varr.Length <= 7) ? Variant.createUnspecifiedParameter() : varr[7],
-				(varr == null || varr.Length <= 8) ? Variant.createUnspecifiedParameter() : varr[8],
-				(varr == null || varr.Length <= 9) ? Variant.createUnspecifiedParameter() : varr[9],
-				(varr == null || varr.Length <= 10) ? Variant.createUnspecifiedParameter() : varr[10],
-				(varr == null || varr.Length <= 11) ? Variant.createUnspecifiedParameter() : varr[11],
-				(varr == null || varr.Length <= 12) ? Variant.createUnspecifiedParameter() : varr[12],
-				(varr == null || varr.Length <= 13) ? Variant.createUnspecifiedParameter() : varr[13],
-				(varr == null || varr.Length <= 14) ? Variant.createUnspecifiedParameter() : varr[14],
-				(varr == null || varr.Length <= 15) ? Variant.createUnspecifiedParameter() : varr[15]
+				optionalSlot(varr, 0),
+				optionalSlot(varr, 1),
+				optionalSlot(varr, 2),
+				optionalSlot(varr, 3),
+				optionalSlot(varr, 4),
+				optionalSlot(varr, 5),
+				optionalSlot(varr, 6),
+				optionalSlot(varr, 7),
+				optionalSlot(varr, 8),
+				optionalSlot(varr, 9),
+				optionalSlot(varr, 10),
+				optionalSlot(varr, 11),
+				optionalSlot(varr, 12),
+				optionalSlot(varr, 13),
+				optionalSlot(varr, 14),
+				optionalSlot(varr, 15)
 			});
 		}
 
@@ -449,12 +458,12 @@
 		{
 			// The array fills the two slots after the string, so varr[0] lands in the mode
 			// position. For example, a one-element array sends bs, varr[0] and one unspecified
-			// value.
+			// value. A null varr[0] leaves the mode unspecified and keeps varr[1] in the last slot.
 			invokeStandardVirtualMethod(108, 2, new com.jniwrapper.Parameter[]
 			{
 				(bs == null) ? (com.jniwrapper.Parameter)IUnknownImpl.PTR_NULL : bs,
-				(varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0],
-				(varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1]
+				optionalSlot(varr, 0),
+				optionalSlot(varr, 1)
 			});
 		}
 
